The tutorial level masks are spelled out cell by cell, so nobody can see a highlighted shape without decoding a grid of index pairs. A 3-by-3 highlight takes nine separate assignments, and one mistyped index silently highlights the wrong cell. Only the level 41 mask is written as a range. Please make every tutorial mask read as the shape it highlights, in one consistent form, with the setup common to all masks no longer repeated. Each mask must keep its name, mark exactly the same cells, and still be a fresh object on every read.

Each mask getter does the same three things: it creates a LevelMask from Level.MaxSize, sets some cells to true through the two-index indexer, and returns the mask. There are nineteen of them, so the creation line and the return line stand there nineteen times. The only information particular to a mask is which cells it marks, and that is the part hardest to read, because it is written as chains of index pairs.

The cause is that the code has no way to say "this rectangle". Nearly every shape is one: the level 1 part 1 mask is a block three cells by two, level 164 is three by three, level 28 part 2 is a straight run of four. Yet the level 164 getter needs nine assignments over three lines, and a reader has to compare all eighteen numbers to be sure that no cell is skipped or doubled. A slip such as 5 for 6 compiles and still returns a plausible mask.

Tutor_41_1 already shows the better idea. It marks its sixteen cells with two nested loops, both running from 2 to 5 with inclusive bounds. I want that loop to exist once, with the bounds supplied by each mask. So I describe a mask as a list of areas, where an area is two corners that both belong to it, and one method creates the mask and fills every area in it.

Corner to corner is the form I choose over origin plus width and height. The loops in Tutor_41_1 already use inclusive ends, and the comments beside several masks state ranges the same way, for instance first index 2 to 4 and second index 3 to 4. With corners, the numbers in the call are the numbers that appear as indexes on the board, so checking a mask against a level needs no arithmetic. The price is four integers in a row, and I put their order and inclusiveness in the summary of the block method.

A text picture of the board is the other tempting form, with one string per row. I decide against it for two reasons. It has to commit to whether the second index grows upwards or downwards, and nothing in these getters settles that, so a picture could look upside down to whoever trusts it. It also makes every mask carry a full set of rows that has to agree with Level.MaxSize, whereas rectangles mention only the cells that matter.

A smaller step would keep each getter's local mask and offer only a method that marks a rectangle in it. That shortens the assignments but leaves the creation and the return in every getter. Letting one method take all the areas and return the finished mask removes both, and a getter then contains nothing except its shape. For single cells that sit apart from a block I add a cell form, which is an area whose two corners coincide, so the odd cells in level 13 do not have to be written as a block with repeated numbers.

Level 13 part 1 is the example I check most carefully. Today it sets [1,3], [2,3], [1,4], [2,4], [1,5] and [2,5], then [2,1], [5,1] and [3,5], nine cells in total. In the new form it is a block from (1, 3) to (2, 5) plus the cells (2, 1), (5, 1) and (3, 5). The block gives two first indexes times three second indexes, which is six, and the three extras bring it to the same nine. The comment that [3,5] lies outside the block still holds, so I keep that fact next to the call.

Level 56 part 1 is the irregular one. Its present rows are first index 4 to 5 at second index 1, 3 to 5 at 2, only 5 at 3, and 3 to 4 at 4. I keep exactly that row structure: three one-row blocks and one cell, adding up to 2 + 3 + 1 + 2 = 8 as today. For level 56 part 2 I could merge the right-hand cells into one block of two by three and add a stub of two on the left, but the existing comment describes a row of four with pairs above and below. I follow that description so that the code and its explanation agree.

Of the nineteen masks, thirteen are one rectangle and become a single call. The other six are both parts of level 56, all three of level 13, and level 31, whose four corner cells surround a centre block. Tutor_41_1 moves to the shared form too. If it kept its own loop, the file would have two ways to write the same thing, and the next person adding a mask would have to guess which one is preferred.

Freshness needs to survive. Today each read of a property constructs a new LevelMask, and the class summary promises that changing a returned mask never affects another read. The fill method constructs its mask on every call and the getters store nothing, so the promise holds as written. I do not turn the properties into stored fields. LevelPresenter takes pStep.Mask for its own use, and TutorialPresenter is handed a LevelMask, so whether sharing an instance is harmless would have to be checked first, and it has nothing to do with readability.

The edge cases are in the bounds. A run of one row or one column has equal values on one axis, and because both loops use less-than-or-equal, that axis is visited once, so the level 1 part 2 block from (6, 2) to (6, 5) marks its four cells. Overlapping areas would be harmless, since filling only ever writes true, though no mask here overlaps itself. Corners given in the wrong order mark nothing at all. I leave that as a documented requirement on the arguments rather than reordering them silently, because swapped corners are more likely a typing mistake than an intention.

For the corners I use Vector2i, which the tutorial steps already use for positions, instead of four loose integers in the area. The area itself is a small private struct inside the mask class, with read-only members, and the methods that build it are private as well. Nothing new becomes reachable from elsewhere, and the property names and their return type stay as they are, so the static constructor that reads them for the steps needs no adjustment. I also stay with plain constructors and block-bodied getters, which suits the syntax level of the surrounding code.

The comments need some attention. Where a remark counts cells or explains a relation that the call does not show by itself, such as the four corners of level 31 or the eight cells of level 56, I keep it. Where it only repeats the bounds that now stand in the call, I drop it. The overview at the top says that each getter builds a mask with a handful of cells marked. That stays roughly true, but it should now say that getters list areas and that one method builds the mask, because a reader looking for the marking code starts there.

A test should pin the exact cell set of every mask, with the expected coordinates written out as literal pairs and not derived from the same rectangles. For each of the nineteen properties it should walk the whole board and compare both ways, so that an extra cell fails as surely as a missing one. Level 13 part 1, both parts of level 56 and level 31 deserve the closest look, since they combine areas. One more case should read a property twice, change the first mask and confirm that the second is untouched.

@@ -3,8 +3,9 @@
  * mask, boost or position that step carries. It also provides a check that limits where certain
  * boosts may be placed on tutorial levels. The static constructor fills Steps once, in order, and
  * links steps of the same level through Previous. The sentinel steps Win and Enter stand in as
- * Previous for part-0 steps. Masks come from TutorialLevelMask getters, and each getter builds a
- * fresh LevelMask of Level.MaxSize with a handful of cells marked. IsValidGenerateBoost scans
+ * Previous for part-0 steps. Masks come from TutorialLevelMask getters. Each getter lists the
+ * rectangular areas and single cells of its shape, and the shared Fill method builds a fresh
+ * LevelMask of Level.MaxSize with those cells marked. IsValidGenerateBoost scans
  * Steps to decide whether a boost position is allowed.
  */
 using System.Collections.Generic;
@@ -148,135 +149,139 @@
     /// </summary>
     internal static class TutorialLevelMask
     {
+        /// <summary>
+        /// A rectangle of cells between two corners; both corners belong to it.
+        /// </summary>
+        private struct Area
+        {
+            public readonly Vector2i From;
+            public readonly Vector2i To;
+
+            public Area(Vector2i pFrom, Vector2i pTo)
+            {
+                From = pFrom;
+                To = pTo;
+            }
+        }
+
+        /// <summary>
+        /// The cells with first index pFromX to pToX and second index pFromY to pToY, both ends
+        /// included. Neither start may be greater than its end, otherwise the area is empty.
+        /// Example: Block(2, 3, 4, 4) covers six cells, from [2,3] to [4,4].
+        /// </summary>
+        private static Area Block(int pFromX, int pFromY, int pToX, int pToY)
+        {
+            return new Area(new Vector2i(pFromX, pFromY), new Vector2i(pToX, pToY));
+        }
+
+        /// <summary>
+        /// The single cell [pX, pY].
+        /// </summary>
+        private static Area Cell(int pX, int pY)
+        {
+            return Block(pX, pY, pX, pY);
+        }
+
+        /// <summary>
+        /// Builds a new mask in which exactly the cells of the given areas are marked.
+        /// </summary>
+        private static LevelMask Fill(params Area[] pAreas)
+        {
+            var m = new LevelMask(Level.MaxSize);
+            foreach (var area in pAreas)
+            {
+                for (var x = area.From.x; x <= area.To.x; x++)
+                {
+                    for (var y = area.From.y; y <= area.To.y; y++) m[x, y] = true;
+                }
+            }
+            return m;
+        }
+
         /* 1 - 1 */
         public static LevelMask Tutor_1_1 {
-            get {
-                var m = new LevelMask(Level.MaxSize);
-                // Marks a block with first index 2 to 4 and second index 3 to 4, six cells in all.
-                m[2, 3] = m[3, 3] = m[4, 3] = true;
-                m[2, 4] = m[3, 4] = m[4, 4] = true;
-                return m;
-            }
+            get { return Fill(Block(2, 3, 4, 4)); }
         }
         /* 1 - 2 */
         public static LevelMask Tutor_1_2 {
-            get {
-                var m = new LevelMask(Level.MaxSize);
-                // Four cells with first index 6 and second index 2 through 5.
-                m[6, 2] = m[6, 3] = m[6, 4] = m[6, 5] = true;
-                return m;
-            }
+            get { return Fill(Block(6, 2, 6, 5)); }
         }
         /* 2 - 1 */
         public static LevelMask Tutor_2_1 {
-            get {
-                var m = new LevelMask(Level.MaxSize);
-                // Block with first index 2 to 3 and second index 3 to 5, six cells.
-                m[2, 3] = m[3, 3] = true;
-                m[2, 4] = m[3, 4] = true;
-                m[2, 5] = m[3, 5] = true;
-                return m;
-            }
+            get { return Fill(Block(2, 3, 3, 5)); }
         }
         /* 11 - 1 */
         public static LevelMask Tutor_11_1 {
-            get {
-                var m = new LevelMask(Level.MaxSize);
-                m[1, 2] = m[2, 2] = m[3, 2] = true;
-                m[1, 3] = m[2, 3] = m[3, 3] = true;
-                return m;
-            }
+            get { return Fill(Block(1, 2, 3, 3)); }
         }
         /* 13 - 1 */
         public static LevelMask Tutor_13_1 {
             get {
-                var m = new LevelMask(Level.MaxSize);
-                m[1, 3] = m[2, 3] = true;
-                m[1, 4] = m[2, 4] = true;
-                m[1, 5] = m[2, 5] = true;
-                // Adds three separate cells to the block above, giving nine cells; [3,5] lies
-                // outside the block because the block's first index covers only 1 and 2.
-                m[2, 1] = m[5, 1] = m[3, 5] = true;
-                return m;
+                // A block and three separate cells, nine cells in all; [3,5] lies outside the
+                // block because the block's first index covers only 1 and 2.
+                return Fill(
+                    Block(1, 3, 2, 5),
+                    Cell(2, 1),
+                    Cell(5, 1),
+                    Cell(3, 5));
             }
         }
         /* 13 - 2 */
         public static LevelMask Tutor_13_2 {
             get {
-                var m = new LevelMask(Level.MaxSize);
-                m[3, 3] = m[4, 3] = true;
-                m[3, 4] = m[4, 4] = true;
-                m[3, 5] = m[4, 5] = true;
                 // One extra cell outside the block, giving seven cells.
-                m[5, 1] = true;
-                return m;
+                return Fill(
+                    Block(3, 3, 4, 5),
+                    Cell(5, 1));
             }
         }
         /* 13 - 3 */
         public static LevelMask Tutor_13_3 {
             get {
-                var m = new LevelMask(Level.MaxSize);
-                // Four cells along second index 6 plus [3,5], five cells in all.
-                m[1, 6] = m[2, 6] = m[3, 6] = m[4, 6] = true;
-                m[3, 5] = true;
-                return m;
+                // A row of four cells plus [3,5], five cells in all.
+                return Fill(
+                    Block(1, 6, 4, 6),
+                    Cell(3, 5));
             }
         }
         /* 28 - 1 */
         public static LevelMask Tutor_28_1 {
-            get {
-                var m = new LevelMask(Level.MaxSize);
-                m[3, 2] = m[4, 2] = m[5, 2] = true;
-                m[3, 3] = m[4, 3] = m[5, 3] = true;
-                return m;
-            }
+            get { return Fill(Block(3, 2, 5, 3)); }
         }
         /* 28 - 2 */
         public static LevelMask Tutor_28_2 {
-            get {
-                var m = new LevelMask(Level.MaxSize);
-                m[4, 2] = m[4, 3] = m[4, 4] = m[4, 5] = true;
-                return m;
-            }
+            get { return Fill(Block(4, 2, 4, 5)); }
         }
         /* 31 - 1 */
         public static LevelMask Tutor_31_1
         {
             get
             {
-                var m = new LevelMask(Level.MaxSize);
-                // The four corners [2,2], [5,2], [2,5] and [5,5] surround a centre block with both
-                // indexes 3 to 4, eight cells in all.
-                m[2, 2] = m[5, 2] = true;
-                m[3, 3] = m[4, 3] = true;
-                m[3, 4] = m[4, 4] = true;
-                m[2, 5] = m[5, 5] = true;
-                return m;
+                // Four corner cells surround a centre block, eight cells in all.
+                return Fill(
+                    Cell(2, 2),
+                    Cell(5, 2),
+                    Block(3, 3, 4, 4),
+                    Cell(2, 5),
+                    Cell(5, 5));
             }
         }
         /* 41 - 1 */
         public static LevelMask Tutor_41_1
         {
-            get
-            {
-                var m = new LevelMask(Level.MaxSize);
-                // Marks every cell whose indexes both lie from 2 to 5 inclusive: 4 × 4 = 16 cells.
-                for (var x = 2; x <= 5; x++) for (var y = 2; y <= 5; y++) m[x, y] = true;
-                return m;
-            }
+            get { return Fill(Block(2, 2, 5, 5)); }
         }
         /* 56 - 1 */
         public static LevelMask Tutor_56_1
         {
-            get 
-            {
-                var m = new LevelMask(Level.MaxSize);
-                // Irregular shape of 2 + 3 + 1 + 2 = 8 cells.
-                m[4, 1] = m[5, 1] = true;
-                m[3, 2] = m[4, 2] = m[5, 2] = true;
-                m[5, 3] = true;
-                m[3, 4] = m[4, 4] = true;
-                return m;
+            get
+            {
+                // Irregular shape of 2 + 3 + 1 + 2 = 8 cells, listed row by row.
+                return Fill(
+                    Block(4, 1, 5, 1),
+                    Block(3, 2, 5, 2),
+                    Cell(5, 3),
+                    Block(3, 4, 4, 4));
             }
         }
         /* 56 - 2 */
@@ -284,84 +289,44 @@
         {
             get
             {
-                var m = new LevelMask(Level.MaxSize);
-                m[3, 2] = m[4, 2] = true;
                 // A row of four cells at second index 3 with two cells above and below it, 8 cells
                 // in all.
-                m[1, 3] = m[2, 3] = m[3, 3] = m[4, 3] = true;
-                m[3, 4] = m[4, 4] = true;
-                return m;
+                return Fill(
+                    Block(3, 2, 4, 2),
+                    Block(1, 3, 4, 3),
+                    Block(3, 4, 4, 4));
             }
         }
         /* 71 - 1 */
         public static LevelMask Tutor_71_1
         {
-            get
-            {
-                var m = new LevelMask(Level.MaxSize);
-                m[2, 3] = m[3, 3] = m[4, 3] = true;
-                m[2, 4] = m[3, 4] = m[4, 4] = true;
-                return m;
-            }
+            get { return Fill(Block(2, 3, 4, 4)); }
         }
         /* 102 - 1 */
         public static LevelMask Tutor_102_1
         {
-            get
-            {
-                var m = new LevelMask(Level.MaxSize);
-                m[3, 3] = m[4, 3] = m[5, 3] = true;
-                m[3, 4] = m[4, 4] = m[5, 4] = true;
-                return m;
-            }
+            get { return Fill(Block(3, 3, 5, 4)); }
         }
         /* 131 - 1 */
         public static LevelMask Tutor_131_1
         {
-            get
-            {
-                var m = new LevelMask(Level.MaxSize);
-                m[2, 3] = m[3, 3] = m[4, 3] = m[5, 3] = true;
-                m[2, 4] = m[3, 4] = m[4, 4] = m[5, 4] = true;
-                return m;
-            }
+            get { return Fill(Block(2, 3, 5, 4)); }
         }
         /* 161 - 1 */
         public static LevelMask Tutor_161_1
         {
-            get
-            {
-                var m = new LevelMask(Level.MaxSize);
-                // Only two cells, [3,2] and [4,2].
-                m[3, 2] = m[4, 2] = true;
-                return m;
-            }
+            // Only two cells, [3,2] and [4,2].
+            get { return Fill(Block(3, 2, 4, 2)); }
         }
         /* 164 - 1 */
         public static LevelMask Tutor_164_1
         {
-            get
-            {
-                var m = new LevelMask(Level.MaxSize);
-                // A 3-by-3 block with first index 4 to 6 and second index 3 to 5, nine cells.
-                m[4, 3] = m[5, 3] = m[6, 3] = true;
-                m[4, 4] = m[5, 4] = m[6, 4] = true;
-                m[4, 5] = m[5, 5] = m[6, 5] = true;
-                return m;
-            }
+            get { return Fill(Block(4, 3, 6, 5)); }
         }
         /* 191 - 1 */
         public static LevelMask Tutor_191_1
         {
-            get
-            {
-                var m = new LevelMask(Level.MaxSize);
-                // A 3-by-3 block with first index 4 to 6 and second index 2 to 4, nine cells.
-                m[4, 2] = m[5, 2] = m[6, 2] = true;
-                m[4, 3] = m[5, 3] = m[6, 3] = true;
-                m[4, 4] = m[5, 4] = m[6, 4] = true;
-                return m;
-            }
+            get { return Fill(Block(4, 2, 6, 4)); }
         }
     }
     /// <summary>
